The body of the AuditStoreDatabaseSqlLoginAdd procedure is hard to follow. The version check, the trace, the permission check and the login creation all sit in one method. Each call into the gateway base class repeats a four-argument generic type name that is longer than the call itself. The order of these steps matters, and today it can only be worked out by reading everything.

Please rework the procedure so that the sequence can be read at a glance and each step can be understood alone. Behaviour must stay as it is: same arguments, order, trace text, permission message and error handling.

The procedure does four things in a fixed order. It checks the client version, writes a trace record over the context connection, checks that the caller may manage SQL logins for the given database, and then opens that database's own connection to create the login. The order carries meaning: the existing comment says that a version mismatch leaves no trace record, and another explains why the permission check stands outside the try block. Yet nothing in the shape of the code shows this, because all four steps run on inside one body.

The second obstacle is noise. CheckVersion, CanManageAuditStoreDatabaseSQLLogin, RaiseUnauthorizedException, GetAuditStoreDatabaseConnectionString and RaiseError are each reached through GatewayStoredProcedure with four type arguments, and every one of those arguments begins with this class's own name. In the permission check the condition and the raise both carry the full qualifier, so a simple "if not allowed, refuse" takes up most of a screen's width twice over. The words that matter come at the end of each line or on the next one.

I want the entry point to be a short list: check the version, trace, check permission, add the login. Each of the last three becomes a private static method holding the code that does that job now. The version check is already a single call once its qualifier is gone, so wrapping it would only add a name for its own sake.

Dropping the qualifier rests on one fact about the class. Its own name is the first type argument at all five calls, which is how a class hands itself to its generic base, so these are probably plain inherited static members. An unqualified call then binds to the same member of the same constructed type. The compiler settles this: if the class did not derive from exactly that type, the short names would not resolve. The thing worth a quick check is that no other part of the class declares a member with one of these names.

A using alias for the long type is the obvious alternative. It would shorten the calls too, but an alias must spell out the full namespaces of the base and of every argument, and it leaves the reader with an invented name to look up. It also does nothing for the first problem, the single long body. Splitting the method without touching the qualifiers has the opposite weakness: the steps get names but stay unreadable inside.

For passing data between the steps, the class already has an Input struct with DatabaseId, Login and Password, and a constructor that takes them in that order. The body ignores it and works from loose arguments. I build one Input right after the version check and give it to all three steps. That avoids three slightly different parameter lists, and it gives the struct's summary something useful to say. The client version is not among its fields, which suits the flow, since nothing after the first check needs it.

The try block needs some thought. It could stay in the entry point around the call that adds the login, or move into that step. I move it. The existing comment says that only the connection lookup, open and execute are covered and that only SqlException is caught, and that stays literally true when the block and those operations travel together. The entry point stays flat, and the permission check is plainly outside the block because it is a different method. The remark about RaiseUnauthorizedException not being routed through RaiseError therefore moves to that method's summary.

Take databaseId 7 and login audit_reader, with a permitted caller. Today the format call receives 7, audit_reader and the fixed asterisk string, so the trace text should come out as exec AuditStoreDatabaseSqlLoginAdd @databaseId=7,@login=N'audit_reader',@password=N'****************'. Afterwards the same three values arrive as input.DatabaseId, input.Login and the same asterisks, so the text is identical. Then @Login and @Password are filled from input.Login and input.Password, which hold exactly what was passed in.

Now take the same arguments from a caller who may not manage logins there. Today the trace is written, the condition is true, and RaiseUnauthorizedException is called with "You have no permission to execute AuditStoreDatabaseSqlLoginAdd stored procedure." Under the new layout the trace step has finished and closed its connection, the permission step makes the same call with the same message, and the exception leaves the entry point before the login step begins. If that helper were ever to return normally, control would move on to adding the login, just as it falls through to the try block now.

Odd values keep their present treatment as well. A null login is stored in the struct without being examined and reaches the SqlParameter constructor as a string typed value, so the same overload is chosen as before. I add no checks of my own, because a refusal that does not exist today would be a change of behaviour and does not belong in this work.

One small difference remains for anyone reading raw failures. An exception that escapes the procedure may show one of the new step methods in its stack trace, where before there was only the entry point. Its type and message do not change, and the extra frame tells the reader which step failed.

The outer surface has to stay put. The procedure's parameters are bound from the database side, so their number, order and types are untouched, and the new methods are private and carry no procedure attribute. The trace-enabling procedure refers to this class through typeof and its Name, so the class keeps its name too. The comment at the top of the file should gain a few words on where each step now lives.

Tests should pin down the order more than anything else. A version mismatch leaves no trace record and adds no login. A refused caller leaves a trace record, gets the exact permission message and adds no login. A permitted call traces the masked text and creates a login that can be used with the given password. A SqlException from the audit store database, for instance from adding a login that already exists, should still go through RaiseError. All of these can be written against the present code first, and they should pass unaltered afterwards.

@@ -5,6 +5,10 @@
  * connection, with the password replaced by asterisks. Only after these steps is the database's
  * own connection opened and SqlLoginAdd called with @Login and @Password as inputs. Nothing is
  * returned, so Output is an empty struct and Variables lists only the three inputs.
+ *
+ * The entry point only lists the steps in their order. After the version check, TraceCall,
+ * CheckLoginPermission and AddLogin each hold one step, and all three work from the same Input
+ * value.
  */
 using System;
 using System.Security.Principal;
@@ -25,10 +29,25 @@
             string password)
 		{
 			// This runs first, before the trace, so a version mismatch leaves no trace record.
-			GatewayStoredProcedure<AuditStoreDatabaseSqlLoginAdd, AuditStoreDatabaseSqlLoginAdd.Input, AuditStoreDatabaseSqlLoginAdd.Output, AuditStoreDatabaseSqlLoginAdd.Variables>
-                .CheckVersion(clientVersion);
+			CheckVersion(clientVersion);
 
-            //trace the input parameters.
+			// clientVersion is needed only by the check above, so Input does not carry it.
+			Input input = new Input(databaseId, login, password);
+
+			TraceCall(input);
+
+			// This stands between the trace and the login creation, so a refused call is still
+			// traced.
+			CheckLoginPermission(input);
+
+			AddLogin(input);
+		}
+
+		/// <summary>
+		/// Traces the input parameters over the context connection, with the password masked.
+		/// </summary>
+		private static void TraceCall(Input input)
+		{
             using (SqlConnection sqlConn = new SqlConnection("context connection=true"))
             {
                 // The context connection is the calling session inside SQL Server and needs no
@@ -38,27 +57,36 @@
                 // The third placeholder gets a fixed asterisk string instead of password, so the
                 // password never enters the trace text. databaseId and login appear as given.
                 SqlTrace.Trace(sqlConn, "exec AuditStoreDatabaseSqlLoginAdd @databaseId={0}," +
-                    "@login=N'{1}',@password=N'{2}'", databaseId, login, 
+                    "@login=N'{1}',@password=N'{2}'", input.DatabaseId, input.Login,
                     "****************");
             }
+		}
  
-            // The permission check comes before the audit store connection is opened and outside
-            // the try block, so anything RaiseUnauthorizedException throws is not routed through
-            // RaiseError.
-            if (!GatewayStoredProcedure<AuditStoreDatabaseSqlLoginAdd, AuditStoreDatabaseSqlLoginAdd.Input, AuditStoreDatabaseSqlLoginAdd.Output, AuditStoreDatabaseSqlLoginAdd.Variables>
-                .CanManageAuditStoreDatabaseSQLLogin(databaseId))
+		/// <summary>
+		/// Refuses the call unless the caller may manage the SQL logins of the audit store
+		/// database. This runs before the audit store connection is opened and outside the try
+		/// block in AddLogin, so anything RaiseUnauthorizedException throws is not routed through
+		/// RaiseError.
+		/// </summary>
+		private static void CheckLoginPermission(Input input)
+		{
+            if (!CanManageAuditStoreDatabaseSQLLogin(input.DatabaseId))
             {
-                GatewayStoredProcedure<AuditStoreDatabaseSqlLoginAdd, AuditStoreDatabaseSqlLoginAdd.Input, AuditStoreDatabaseSqlLoginAdd.Output, 
-                        AuditStoreDatabaseSqlLoginAdd.Variables>.RaiseUnauthorizedException("You have no permission to " +
+                RaiseUnauthorizedException("You have no permission to " +
                         "execute AuditStoreDatabaseSqlLoginAdd stored procedure.");
             }
+		}
 
+		/// <summary>
+		/// Opens the audit store database's own connection and creates the login there.
+		/// </summary>
+		private static void AddLogin(Input input)
+		{
             // Only the connection lookup, open and execute below are covered, and only
             // SqlException is caught.
             try
             {
-				string connString = GatewayStoredProcedure<AuditStoreDatabaseSqlLoginAdd, AuditStoreDatabaseSqlLoginAdd.Input, AuditStoreDatabaseSqlLoginAdd.Output, AuditStoreDatabaseSqlLoginAdd.Variables>
-                    .GetAuditStoreDatabaseConnectionString(databaseId);
+				string connString = GetAuditStoreDatabaseConnectionString(input.DatabaseId);
                 using(SqlConnection conn = new SqlConnection(connString))
 				{
 					conn.Open();
@@ -68,10 +96,8 @@
 					{
 						// Both parameters are built from their values, so their SQL types are
 						// inferred from the .NET strings rather than declared.
-						command.Parameters.Add(new SqlParameter("@Login", login));
-
-                        command.Parameters.Add(new SqlParameter("@Password", 
-                            password));
+						command.Parameters.Add(new SqlParameter("@Login", input.Login));
+						command.Parameters.Add(new SqlParameter("@Password", input.Password));
 
                         // No output parameter is declared, so success is signalled only by the
                         // absence of an exception.
@@ -81,11 +107,13 @@
 			}
 			catch(SqlException e)
 			{
-				GatewayStoredProcedure<AuditStoreDatabaseSqlLoginAdd, AuditStoreDatabaseSqlLoginAdd.Input, AuditStoreDatabaseSqlLoginAdd.Output, AuditStoreDatabaseSqlLoginAdd.Variables>
-                    .RaiseError(e);
+				RaiseError(e);
 			}
 		}
-		/// <summary>AuditStoreDatabaseSqlLoginAdd.Input</summary>
+		/// <summary>
+		/// AuditStoreDatabaseSqlLoginAdd.Input. The entry point fills it once, and the trace, the
+		/// permission check and the login creation all read their values from it.
+		/// </summary>
 		public struct Input
 		{
 			[InputMapping(0)]
